Editing a tenant through Save leaves its admin account out of sync. The tenant row is updated, but the admin user keeps the old name, phone and remark, and the login identity keeps the old phone, so the admin still has to sign in with the previous number. A new phone is also never checked against other users. Worse, an Id that matches no tenant silently creates a tenant with no admin user, role or login. Save should only edit existing tenants, fail clearly otherwise, and carry name, phone and remark through to the admin account.

Today Save adapts the incoming SaveTenantInfo to a SysTenant and hands it to Db.Storageable. That splits the model into an insert set and an update set by whether the primary key already exists, and then runs both commands. The update ignores UserId, so editing a tenant never changes which user administers it. Nothing else is written. The admin SysUser and the SysIdentity that Add creates from the same Name, Phone and Remark are never touched.

That causes two separate defects. The first is on the update path. Add derives the admin user's Name as "租户-" plus the tenant name, copies Remark and Phone onto the user, and uses the phone as the identity's Identifier. After a Save that changes those fields, the tenant row shows the new values, but the admin account still carries the old ones.

Take tenant 100 with admin user 200 and phone 13800000000. A Save with Id 100, Name "Acme" and Phone 13900000000 updates row 100 only. User 200 still shows the old name and phone, and the login identifier stays 13800000000. The phone the operator just typed in does not work for signing in. Even in the case where it would, nobody checks it against other users the way Add does with DuplicatePhone.

The second defect is on the insert path. If Id names no existing tenant, Storageable puts the model in the insert set. AsInsertable then writes a tenant whose UserId is whatever Adapt left, which is the default, because SaveTenantInfo has no UserId. The IgnoreColumns applies only to the updateable. The result is a tenant with no admin user, no login, no system role and no role links. ApplyQueryConditions includes o.User and matches the keyword against t.User.Name, and rows like this have nothing to join to. Add already builds a tenant completely inside one transaction, so Save has no reason to create tenants at all.

So I am making Save an edit-only operation. It loads the tenant by info.Id with Db.Queryable<SysTenant>().InSingleAsync. If nothing comes back, it throws "Tenant not found: {Id}" in the same plain Exception style the file already uses. It then loads the admin user by tenant.UserId and throws if that row is missing too. Stopping there is better than half-updating a tenant whose admin is gone. Under the new lines, a Save with an Id of 555 that matches no row raises "Tenant not found: 555" and writes nothing. Today it inserts tenant 555 without an admin.

For the phone, I compare user.Phone with info.Phone. Only when they differ do I call this.DuplicatePhone. Checking every time would reject an unchanged phone, because the admin user already owns it. The check runs before the transaction opens, as it does in Add, and reuses the same "Duplicate phone: {Phone}" message.

Next, the writes. The tenant update stays Db.Updateable(model) with UserId ignored, so the updated columns and their values are the same as what AsUpdateable sends today. The admin user gets SetColumns for Name, Remark and Phone, restricted to user.Id. I build the "租户-" name into a local variable first rather than interpolating inside the expression, so the expression only needs to translate plain captured values.

When the phone changed, the identity whose UserId is the admin and whose Identifier equals the old phone gets the new Identifier. I filter on the old phone as well as the user id. That way, if the admin ever holds another kind of identity, only the phone login Add created is rewritten. The credential and salt are not touched, so the password stays whatever it was.

The three updates run inside Db.Ado.BeginTranAsync, with the same commit and rollback-and-rethrow shape as Add. A failure on the identity then cannot leave a user whose phone no longer matches its login. I considered keeping Storageable and bolting user updates onto it. That would still leave the insert branch producing orphan tenants, and the only way to make inserts correct would be to duplicate all of Add. Splitting responsibilities is cleaner: Add creates, Save edits.

Some behaviour stays as it is. Status still defaults to true when the request omits it. That is existing behaviour of SaveTenantInfo that callers may depend on, and this change is not about it. Callers who send a valid existing Id get the same tenant update as before, plus the synchronised admin fields. The only new failures are a missing tenant, a missing admin user, and a phone that belongs to someone else.

Several comments would become false and need mending. The header says Save upserts tenant fields without touching which user administers the tenant. The body comment explains Storageable. The Phone property comment says only Add uses the phone as login identifier. The SaveTenantInfo Id comment should say an unknown Id is rejected. The bare "Save" summary also deserves a real description.

A test should pin down four things. A Save with an unknown Id throws and inserts no tenant. A Save that changes name, remark and phone updates the tenant, the admin user's "租户-" name, remark and phone, and the identity's Identifier, while leaving the credential and salt unchanged. A Save that keeps the same phone succeeds without tripping the duplicate check. A Save that moves to a phone owned by another user throws "Duplicate phone" and changes nothing.

@@ -3,8 +3,9 @@
  * paging, status changes and soft delete for SysTenant. Listing is narrowed by
  * ApplyQueryConditions, which the base Page uses through this override. Add builds a whole tenant
  * in one transaction: the tenant row, its admin user, a phone-based login identity with the
- * configured default password, a per-tenant system role and two role links. Save upserts tenant
- * fields without touching which user administers the tenant.
+ * configured default password, a per-tenant system role and two role links. Save only edits an
+ * existing tenant: it keeps which user administers the tenant, but carries name, remark and phone
+ * over to that admin user and to its phone login identity in one transaction.
  */
 using OBTARIX.WebCore;
 using OBTARIX.WebSystem.Entitys;
@@ -141,20 +142,53 @@
             }
         }
         /// <summary>
-        /// Save
+        /// 修改租户 (existing tenants only; the admin user and its phone login follow the new values)
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         [HttpPost]
         public async Task Save(SaveTenantInfo info)
         {
-            // Storageable sorts the model into an insert set or an update set by whether its key
-            // already exists, and both commands run, so exactly one of them has rows to write.
+            // Save never creates tenants: a tenant without its admin user, login identity and
+            // roles is unusable, and Add is the only place that builds all of them together.
+            var tenant = await Db.Queryable<SysTenant>().InSingleAsync(info.Id);
+            if (tenant == null) throw new Exception($"Tenant not found: {info.Id}");
+            var user = await Db.Queryable<SysUser>().InSingleAsync(tenant.UserId);
+            if (user == null) throw new Exception($"Tenant admin not found: {tenant.UserId}");
+
+            // The admin already owns its current phone, so only a new phone is checked for
+            // duplicates before it becomes the login identifier.
+            var phoneChanged = user.Phone != info.Phone;
+            if (phoneChanged && await this.DuplicatePhone(info.Phone)) throw new Exception($"Duplicate phone: {info.Phone}");
+
             var model = info.Adapt<SysTenant>();
-            // SaveTenantInfo has no UserId, so an update keeps the tenant's admin user.
-            var storage = Db.Storageable(model).ToStorage();
-            await storage.AsInsertable.ExecuteCommandAsync();
-            await storage.AsUpdateable.IgnoreColumns(it => new { it.UserId }).ExecuteCommandAsync();
+            var userName = $"租户-{info.Name}";
+            var oldPhone = user.Phone;
+            var adminId = user.Id;
+
+            await Db.Ado.BeginTranAsync();
+            try
+            {
+                // SaveTenantInfo has no UserId, so the update keeps the tenant's admin user.
+                await Db.Updateable(model).IgnoreColumns(it => new { it.UserId }).ExecuteCommandAsync();
+                // The admin user mirrors the tenant the same way Add sets it up.
+                await Db.Updateable<SysUser>()
+                    .SetColumns(u => new SysUser { Name = userName, Remark = info.Remark, Phone = info.Phone })
+                    .Where(u => u.Id == adminId)
+                    .ExecuteCommandAsync();
+                // Only the phone login is renamed; credential and salt stay, so the password is kept.
+                if (phoneChanged)
+                    await Db.Updateable<SysIdentity>()
+                        .SetColumns(i => new SysIdentity { Identifier = info.Phone })
+                        .Where(i => i.UserId == adminId && i.Identifier == oldPhone)
+                        .ExecuteCommandAsync();
+                await Db.Ado.CommitTranAsync();
+            }
+            catch
+            {
+                await Db.Ado.RollbackTranAsync();
+                throw;
+            }
         }
         /// <summary>
         /// 修改租户状态
@@ -189,7 +223,7 @@
         public virtual string Name { get; set; } = string.Empty;
         /// <summary>
         /// Phone must pass format validation and be at most 11 characters; Add uses it as the login
-        /// identifier.
+        /// identifier, and Save moves that identifier to a changed phone.
         /// </summary>
         [MaxLength(11), Phone]
         public virtual string Phone { get; set; } = string.Empty;
@@ -198,7 +232,8 @@
     public class SaveTenantInfo: AddTenantInfo
     {
         /// <summary>
-        /// Id picks the tenant row that Save updates; Status starts true when the request omits it.
+        /// Id picks the tenant row that Save updates and must name an existing tenant; Status
+        /// starts true when the request omits it.
         /// </summary>
         public long Id { get; set; }
         public bool Status { get; set; } = true;
